Turning a material cel into a bitmap spells out the same steps several times. The red, green and blue bytes are packed into an ARGB value by hand in every branch. The rule for which palette indices glow, and in what colour, is written once for colour cels and again for 8-bit textures. The solid fill is also written twice. A correction to one copy can easily miss the other, and the two kinds of cel would then disagree. Each rule should exist in one place. The bitmaps, the emissive results and the public members must stay exactly as they are.

The bitmap code answers two questions about a palette index: what colour it shows at full light, and what colour, if any, it keeps in the dark. Today both answers are written out in full for a colour cel and again inside the 256-entry loop for 8-bit textures. The glow answer is the more delicate one. It checks that there is a colormap, asks IsEmissive, goes through LightLevels[0] to a palette entry and packs that entry as opaque. Two copies of a chain that long are likely to drift apart as soon as one of them is touched.

The packing itself is repeated even more often. The expression that shifts alpha by 24, red by 16 and green by 8 appears twice in the colour branch and twice in the table loop. Decode16 has it a fifth time, on one very long line with the channel decoding nested inside. A swapped shift in any of these would compile without complaint and only show up as wrong colours on one kind of material.

I want one small function for the packing, one for the full-light value of an index, and one for its glow value. The packing function takes four ints, so Decode16 can use it with its decoded alpha, while the palette paths pass 255. In Decode16 I also give red, green and blue their own locals, which puts each channel's bit count and position on a line of its own. The order of evaluation stays alpha, red, green, blue.

The glow function needs a way to say that an index does not glow. I considered a nullable int or a bool with an out parameter, but the texture path already has a convention: the glow table starts as zeros, and a zero entry means nothing glows there. Returning 0 fits that directly. It cannot be confused with a real colour, because every glowing value carries alpha 255. Even a pure black glow packs to 0xFF000000, which is not zero, so testing against zero gives the same answer as asking IsEmissive.

Take a colour cel whose full-light colour is red 10, green 20, blue 30. The present lines compute 255 << 24, 10 << 16, 20 << 8 and 30 and combine them into 0xFF0A141E, then fill the solid array with it. The new lines reach the same 0xFF0A141E through the full-light function and fill the same size of bitmap. If that index is emissive and its darkest level maps to a palette entry of 200, 0, 0, both versions give a second bitmap filled with 0xFFC80000. If it is not emissive, the old condition skips the second bitmap; the new glow value is 0, and the bitmap is skipped as well.

For a 16-bit pixel whose channels decode to alpha 255, red 255, green 0 and blue 0, the old line yields 0xFFFF0000, and so does the new call with the four values. Pixels with partial alpha also keep their value, since the packing function shifts whatever alpha it is given and never forces 255. That is why alpha is a parameter and not baked in.

The colour branch also reuses a single array for two fills, overwriting the first after its bitmap is built. I move the fill into a helper beside MakeBitmap that takes one ARGB value and returns a bitmap of SolidBitmapSize on each side. It allocates a fresh array per call, so a glowing colour cel makes two small arrays where it made one. For 64 ints that is not worth keeping the overwriting for, and the branch shrinks to asking for two colours and making one or two bitmaps.

In the table loop I keep the flag that records whether any index glows, now derived from the glow value being nonzero. It is still set before the transparent case is handled, so index 0 counts towards it exactly as it does today, even when the texture is transparent. Folding the transparency rule into the new functions would be tempting, but it belongs to a texture and not to a palette index, and a colour cel must not pick it up.

I leave the signature of GenerateBitmap alone. The script command code and the editor's preview and attribute panels call it with and without an explicit cel, and they rely on the two out parameters. All the new functions are private and static, so nothing outside can come to depend on them. The class is partial, so I still have to check that no other part already uses these names, though a clash is unlikely.

A test should pin down the equivalence that matters: for one colormap with a glowing index, a colour cel of that index and an 8-bit texture filled with it should give the same full-light pixel and the same emissive pixel. A second case should use an index that does not glow and expect a null emissive for both. A third worth having is an index that glows in black, which must still produce an opaque black emissive bitmap, because that is the one value where a careless zero test could go wrong.

@@ -214,7 +214,10 @@
             {
                 int v = BitConverter.ToUInt16(data, i * 2);
                 int a = channels[9] > 0 ? Channel(v, channels[9], channels[10]) : 255;
-                argb[i] = (a << 24) | (Channel(v, channels[0], channels[3]) << 16) | (Channel(v, channels[1], channels[4]) << 8) | Channel(v, channels[2], channels[5]);
+                int r = Channel(v, channels[0], channels[3]);
+                int g = Channel(v, channels[1], channels[4]);
+                int b = Channel(v, channels[2], channels[5]);
+                argb[i] = PackArgb(a, r, g, b);
             }
             return argb;
         }
@@ -288,6 +291,28 @@
             return cmp.Palette[index];
         }
 
+        static int PackArgb(int a, int r, int g, int b)
+        {
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        static int LitArgb(Colormap cmp, byte index)
+        {
+            Colormap.RGB rgb = PaletteColor(cmp, index);
+            return PackArgb(255, rgb.R, rgb.G, rgb.B);
+        }
+
+        /// <summary>
+        /// The opaque ARGB colour a palette index keeps at light level 0; 0 when it does not glow.
+        /// </summary>
+        static int GlowArgb(Colormap cmp, byte index)
+        {
+            if (cmp == null || !cmp.IsEmissive(index))
+                return 0;
+            Colormap.RGB rgb = cmp.Palette[cmp.LightLevels[0][index]];
+            return PackArgb(255, rgb.R, rgb.G, rgb.B);
+        }
+
         /// <summary>
         /// The cel as a new 32-bit ARGB bitmap at full light, and the pixels that light themselves
         /// (those the colormap keeps bright at light level 0) as a second bitmap, transparent
@@ -301,20 +326,11 @@
             Cel c = Cels[ClampCel(cel)];
             if (c.IsColor)
             {
-                Colormap.RGB rgb = PaletteColor(cmp, (byte)c.ColorIndex);
-                int[] solid = new int[SolidBitmapSize * SolidBitmapSize];
-                int v = (255 << 24) | (rgb.R << 16) | (rgb.G << 8) | rgb.B;
-                for (int i = 0; i < solid.Length; i++)
-                    solid[i] = v;
-                bmp = MakeBitmap(solid, SolidBitmapSize, SolidBitmapSize);
-                if (cmp != null && cmp.IsEmissive((byte)c.ColorIndex))
-                {
-                    Colormap.RGB e = cmp.Palette[cmp.LightLevels[0][(byte)c.ColorIndex]];
-                    int ev = (255 << 24) | (e.R << 16) | (e.G << 8) | e.B;
-                    for (int i = 0; i < solid.Length; i++)
-                        solid[i] = ev;
-                    emissive = MakeBitmap(solid, SolidBitmapSize, SolidBitmapSize);
-                }
+                byte index = (byte)c.ColorIndex;
+                bmp = MakeSolidBitmap(LitArgb(cmp, index));
+                int glowArgb = GlowArgb(cmp, index);
+                if (glowArgb != 0)
+                    emissive = MakeSolidBitmap(glowArgb);
                 return;
             }
 
@@ -330,14 +346,9 @@
             bool anyGlowColor = false;
             for (int i = 0; i < 256; i++)
             {
-                Colormap.RGB rgb = PaletteColor(cmp, (byte)i);
-                lit[i] = (255 << 24) | (rgb.R << 16) | (rgb.G << 8) | rgb.B;
-                if (cmp != null && cmp.IsEmissive((byte)i))
-                {
-                    Colormap.RGB e = cmp.Palette[cmp.LightLevels[0][i]];
-                    glow[i] = (255 << 24) | (e.R << 16) | (e.G << 8) | e.B;
-                    anyGlowColor = true;
-                }
+                lit[i] = LitArgb(cmp, (byte)i);
+                glow[i] = GlowArgb(cmp, (byte)i);
+                anyGlowColor |= glow[i] != 0;
             }
             if (tex.Transparent)
             {
@@ -365,6 +376,14 @@
                 emissive = MakeBitmap(glowPixels, tex.Width, tex.Height);
         }
 
+        static Bitmap MakeSolidBitmap(int argb)
+        {
+            int[] solid = new int[SolidBitmapSize * SolidBitmapSize];
+            for (int i = 0; i < solid.Length; i++)
+                solid[i] = argb;
+            return MakeBitmap(solid, SolidBitmapSize, SolidBitmapSize);
+        }
+
         static Bitmap MakeBitmap(int[] argb, int width, int height)
         {
             Bitmap b = new Bitmap(width, height, PixelFormat.Format32bppArgb);
